The base API manager repeats the same small pieces of logic in several places. Reporting success and closing the HUD transaction is written out four times. Wrapping a single response item into an array appears twice. GET and POST both reset the download state and open the transaction by hand. The audio and image completion callbacks mirror each other line for line. This makes the success path easy to change in one spot and forget in another. I want the class reduced to one copy of each piece. What callers send, receive and see on the HUD must stay exactly as it is today.

This class turns every GET or POST into a HUD transaction. It normalizes the JSON response, optionally downloads the audio and image assets the response points to, and only then hands the response to the request's onSuccess and ends the transaction. The logic is sound, but the same fragments are written out again and again, and that is what I want to clean up.

The most repeated fragment is the success report. In OnSuccess there are two early exits. One is taken when the request has no assetInfos. The other is taken when neither downloader exists. Each spells out the same three lines: if onSuccess is set, call it with the response, then call screenHUD.EndTransaction with the request's transactionID. OnCompletedAudio and OnCompletedImage each carry the same three lines again inside their "is the other batch done" check. Four copies of the code that closes a transaction is exactly the kind of thing that drifts. If someone later wants to, say, end the transaction before invoking the callback, they must find all four.

I will pull those lines into a single private ReportSuccess(res, request). I will keep the order exactly as it is now, with onSuccess first and EndTransaction second. Callers that open another screen from inside onSuccess still run while the transaction is open. The null check on onSuccess stays inside the helper. The Request type explicitly allows onSuccess to be null.

The two completion callbacks differ only in which flag they set and which flag they test. Today OnCompletedAudio sets isAudioCompleted and reports success if isImageCompleted is already true. OnCompletedImage is the mirror image. After setting its own flag, each one's condition is really "both flags are true". So I will give each callback one line to set its own flag, then call a shared ReportSuccessWhenDownloadsCompleted that reports success when isAudioCompleted and isImageCompleted are both set.

I considered collapsing the two callbacks into one method that takes a flag selector. That would make the Batch construction sites harder to read for no gain. Keeping two tiny named callbacks mirrors the two downloaders and keeps the Batch lines unchanged.

The second duplicated fragment is the array wrapping. Both loops in OnSuccess take the object stored under list_key and try it as a JsonArray. If it is not one, they build a new JsonArray holding just that object. I will move this into a private static AsItemArray(object item) that returns the array unchanged, or a one-element array around the item.

The first loop, the has_actions pass, then reads `JsonArray items = AsItemArray(res[request.assetInfos[i].list_key]);`. The URL-collection loop calls it on the item it has already resolved. The cast to JsonObject on each element stays at the call sites. The existing comment says elements must be JsonObject or the cast throws, and that stays true. A plain string under a has_actions key still throws InvalidCastException as it does now.

GET and POST both open with the same three statements: reset isAudioCompleted, reset isImageCompleted, and call screenHUD.BeginTransaction. These belong together. The flags must be cleared before a new transaction starts, or a second request could report success as soon as its first batch finished. I will move them into a private BeginRequest(Request request) and call it as the first statement of both. The doc comment on the flags says each GET or POST resets them, and that remains accurate.

While I am in POST, the merge loop is more verbose than it needs to be. It checks ContainsKey, then either assigns through the indexer or calls Add. On a Dictionary, indexer assignment already inserts missing keys and overwrites present ones. So `data[pair.Key] = pair.Value` does the same thing in one line. The comment's example still holds with the indexer. Action parameters {a=1, b=2} merged with postParameters {b=9, c=3} give {a=1, b=9, c=3} both before and after. The postParameters null check stays, because a caller may still assign null to the field even though it starts out as an empty dictionary.

The second early exit in OnSuccess currently tests `(imageDownloader == null && audioDownloader == null) || request.assetInfos == null`. The assetInfos half can never be true there. The method already returned at the top when assetInfos was null. The loop in between only calls FixActionParameters on response items and never modifies the request. I will drop that dead half and leave the condition as just the downloader test. The comment above it already describes only the downloader case, so it needs no change.

Now the edge cases. With no downloaders and assetInfos present, the has_actions pass still runs and then ReportSuccess fires, same as today. With only an imageDownloader, the code above the batches sets isAudioCompleted to true. When the image batch finishes, OnCompletedImage sets isImageCompleted and ReportSuccessWhenDownloadsCompleted sees both flags true and reports once. That matches the comment's example.

With both downloaders, whichever batch finishes first sets its flag and finds the other unset, so nothing happens. The later one sets its flag and triggers the single report. If a downloader happens to invoke its callback synchronously inside Download, the order of events is unchanged: the audio batch is still started before the image batch. The flags are still manager fields rather than per-request state, and I am deliberately not changing that. It would alter how overlapping requests behave, and that is a separate question from removing duplication.

Two concrete runs show the behaviour is preserved. First, a GETRequest with assetInfos null: BeginRequest clears both flags and opens the transaction. On the response, FixActionParameters runs, then ReportSuccess calls onSuccess(res) and EndTransaction(transactionID). That is exactly the old sequence. Second, a POSTRequest like the one for opponents, with a single AssetInfo where list_key is "opponent" and has_actions is true but there are no URL keys, on a manager built with an image downloader. If the response holds one opponent object under that key, AsItemArray wraps it into a one-element array and FixActionParameters runs on it. The URL loop then skips the entry because both key arrays are null. An empty image batch is started, and its completion reports success because isAudioCompleted was preset to true. Old and new code reach the same calls in the same order.

None of the names other classes use change. GET, POST, Request, GETRequest, POSTRequest and AssetInfo keep their signatures and fields. Subclasses such as the shop, rooms-list and opponents managers call GET and POST exactly as before. The new helpers are private, except AsItemArray, which is private static since it uses no instance state. No import is needed, because JsonArray, JsonObject and Dictionary are already in use here.

A test should check the following. The no-assetInfos path calls onSuccess once and ends the transaction once. With both downloaders mocked to complete in either order, onSuccess fires exactly once and only after the second completion. With one downloader, onSuccess fires after that batch alone. A single object and an array under list_key both yield the same collected URLs. The POST form contains post parameters overriding action parameters on shared keys. A null onSuccess must still end the transaction without throwing.

@@ -41,11 +41,19 @@
         /// </summary>
         private bool isAudioCompleted = false;
         private bool isImageCompleted = false;
-        protected void GET(GETRequest request)
+        /// <summary>
+        /// Clears both download flags and opens the HUD transaction for a new GET or POST.
+        /// </summary>
+        private void BeginRequest(Request request)
         {
             isAudioCompleted = false;
             isImageCompleted = false;
             screenHUD.BeginTransaction(request.transactionID);
+        }
+
+        protected void GET(GETRequest request)
+        {
+            BeginRequest(request);
             apiService.GET(request.href,
                 res => OnSuccess(res, request),
                 (code, res) => OnError(code, res, request));
@@ -53,9 +61,7 @@
 
         protected void POST(POSTRequest request)
         {
-            isAudioCompleted = false;
-            isImageCompleted = false;
-            screenHUD.BeginTransaction(request.transactionID);
+            BeginRequest(request);
             Dictionary<string, string> data = new Dictionary<string, string>();
             // Example: action parameters {a=1, b=2} with postParameters {b=9, c=3} give {a=1, b=9,
             // c=3}, so post parameters win on shared keys.
@@ -65,16 +71,7 @@
             if (request.postParameters != null)
             {
                 foreach (var pair in request.postParameters)
-                {
-                    if (data.ContainsKey(pair.Key))
-                    {
-                        data[pair.Key] = pair.Value;
-                    }
-                    else
-                    {
-                        data.Add(pair.Key, pair.Value);
-                    }
-                }
+                    data[pair.Key] = pair.Value;
             }
 
             WWWForm form = new WWWForm();
@@ -92,9 +89,7 @@
             // ends.
             if (request.assetInfos == null)
             {
-                if (request.onSuccess != null)
-                    request.onSuccess(res);
-                screenHUD.EndTransaction(request.transactionID);
+                ReportSuccess(res, request);
                 return;
             }
 
@@ -105,13 +100,7 @@
                 // element must be a JsonObject or the cast throws.
                 if (res.ContainsKey(request.assetInfos[i].list_key) && request.assetInfos[i].has_actions)
                 {
-                    object item = res[request.assetInfos[i].list_key];
-                    JsonArray items = item as JsonArray;
-                    if (items == null)
-                    {
-                        items = new JsonArray();
-                        items.Add(item);
-                    }
+                    JsonArray items = AsItemArray(res[request.assetInfos[i].list_key]);
 
                     for (int j = 0; j < items.Count; j++)
                     {
@@ -121,11 +110,9 @@
             }
 
             // With neither downloader, success is reported without collecting any URLs.
-            if ((imageDownloader == null && audioDownloader == null) || request.assetInfos == null)
-            {
-                if (request.onSuccess != null)
-                    request.onSuccess(res);
-                screenHUD.EndTransaction(request.transactionID);
+            if (imageDownloader == null && audioDownloader == null)
+            {
+                ReportSuccess(res, request);
                 return;
             }
 
@@ -151,12 +138,7 @@
                 if (item == null || (request.assetInfos[i].audio_url_keys == null && request.assetInfos[i].image_url_keys == null))
                     continue;
 
-                JsonArray items = item as JsonArray;
-                if (items == null)
-                {
-                    items = new JsonArray();
-                    items.Add(item);
-                }
+                JsonArray items = AsItemArray(item);
 
                 for (int j = 0; j < items.Count; j++)
                 {
@@ -213,23 +195,47 @@
         private void OnCompletedAudio(JsonObject res, Request request)
         {
             isAudioCompleted = true;
-            if (isImageCompleted)
-            {
-                if (request.onSuccess != null)
-                    request.onSuccess(res);
-                screenHUD.EndTransaction(request.transactionID);
-            }
+            ReportSuccessWhenDownloadsCompleted(res, request);
         }
 
         private void OnCompletedImage(JsonObject res, Request request)
         {
             isImageCompleted = true;
-            if (isAudioCompleted)
-            {
-                if (request.onSuccess != null)
-                    request.onSuccess(res);
-                screenHUD.EndTransaction(request.transactionID);
-            }
+            ReportSuccessWhenDownloadsCompleted(res, request);
+        }
+
+        /// <summary>
+        /// Reports success only once both the audio and the image batch have completed.
+        /// </summary>
+        private void ReportSuccessWhenDownloadsCompleted(JsonObject res, Request request)
+        {
+            if (isAudioCompleted && isImageCompleted)
+                ReportSuccess(res, request);
+        }
+
+        /// <summary>
+        /// Calls onSuccess, when it is set, and then ends the request's HUD transaction.
+        /// </summary>
+        private void ReportSuccess(JsonObject res, Request request)
+        {
+            if (request.onSuccess != null)
+                request.onSuccess(res);
+            screenHUD.EndTransaction(request.transactionID);
+        }
+
+        /// <summary>
+        /// Returns item itself when it is already a JsonArray, otherwise a one-element array
+        /// holding it.
+        /// </summary>
+        private static JsonArray AsItemArray(object item)
+        {
+            JsonArray items = item as JsonArray;
+            if (items == null)
+            {
+                items = new JsonArray();
+                items.Add(item);
+            }
+            return items;
         }
     }
 
